When the server connection drops, what happens depends on how the loss is noticed. If the client reports it through its Disconnected event, listeners to ConnectedStateChanged hear about it but the running level never leaves the game. If it is only found by polling in Update, the level leaves but listeners are never told. In both cases the joined game's id and level name survive into the next connection, and a replaced or released client can still deliver events. A lost connection should be handled once, the same way, leaving no trace of the old session.

There are two places that notice a dead connection, and they react differently. client_Disconnected sets isOffline to true and calls RaiseConnectedStateChanged, and does nothing else. The polling branch in Update checks client.Connected after client.Update() and, if it is false, sets isOffline and calls Level.CurrentLevel.LeaveGame() when a level exists. Its own comment says it raises no ConnectedStateChanged. So a menu that waits for ConnectedStateChanged misses every drop found by polling, and a level misses every drop reported by the event. It keeps running as a network game with every send silently returning early.

Neither path touches ActiveGameID, ActiveLevelName or ActiveGame. Suppose a join_game reply with status "done" set ActiveGameID to 1, then the connection dies, and the player later reconnects and presses leave before joining anything. LeaveGame on the new connection sends "leave_game" with "1", a game this session never joined. Today's LeaveGame comment claims ActiveGameID stays -1 until a successful join, which is only true until the first join of the program's lifetime.

The third weakness is how clients are thrown away. Connect, Release and OnDestroy all call client.Dispose() while this instance is still subscribed to that client's Disconnected and DogFightDataReceived events. If the old client raises Disconnected during or after its disposal, client_Disconnected runs against whatever connection is current. In Connect that can mean marking a brand new connection offline. In Release it means raising a ConnectedStateChanged that Release's comment promises not to raise.

I want one routine that handles a lost connection, called from both detection paths. It does nothing if isOffline is already true. Otherwise it sets isOffline, forgets the active game, makes the current level leave the game, and raises ConnectedStateChanged. The early return matters because both detectors can fire for the same drop. client.Update() probably raises Disconnected itself while pumping. The polling check then runs right after, sees Connected false, and today also calls LeaveGame. With the guard the second detector finds isOffline already set and stops, so each drop produces exactly one event and one level leave.

The order inside that routine is deliberate. Offline is set first, so anything the level does while leaving that goes back through this class returns early. Level.CurrentLevel.LeaveGame probably calls our LeaveGame, which would otherwise try to send on a dead client. The event comes last. A listener that reacts by calling Connect then starts from a clean, offline state, and we do not afterwards tell the level of the new session to leave.

Forgetting the active game goes in a small helper that sets ActiveGameID to -1, ActiveLevelName to String.Empty and ActiveGame to null. It is called on a lost connection and on Release. I leave JoinGame's own two assignments alone. JoinGame already clears the id and name and immediately replaces ActiveGame, so routing it through the helper would change nothing.

Disposal goes in another helper. It takes the current client, sets the field to null, removes both handlers and only then calls Dispose. Removing with freshly constructed delegates works because delegates compare equal by target and method; OnDestroy already relies on this for the log callback. Once unsubscribed, nothing the old client raises during or after Dispose reaches this instance. That answers the stale-event problem without having to compare the event's sender against the field, which I would rather not depend on.

I considered having the lost-connection routine also dispose the client, but I leave that out. It can run from inside the client's own Disconnected event, and quite possibly from inside client.Update(). Disposing an object from within its own callback is asking for trouble. The dead client stays in the field, offline, until Connect, Release or OnDestroy disposes it through the new helper, as happens today.

Connect now calls the disposal helper instead of disposing inline. The old inline block also set isOffline to true, but Connect returns at the top unless isOffline is already true, so that assignment had no effect and is dropped. Release keeps setting isOffline first and then uses the helper and clears the active game. Its comment now also says that no ConnectedStateChanged arrives through the old client's Disconnected event, which the unsubscription makes true. OnDestroy uses the helper and also sets isOffline. Previously a component that had been connected kept isOffline false with a null client after OnDestroy, so a late send would throw instead of returning early.

Update's polling check becomes a call to the shared routine, guarded by !isOffline before client.Connected is read. That guard covers a handler run during client.Update(), one of DogFightDataReceived or Disconnected, that calls Release. Release nulls the field, and the old code would then read Connected through a null reference. With isOffline already set the check short-circuits. Its comment is rewritten, since the claim that polling raises no ConnectedStateChanged stops being true.

Two examples show the difference. First, take a game joined with id 1, and a drop that only polling detects. Today isOffline becomes true, the level leaves, no event fires and ActiveGameID stays 1, so a later LeaveGame on a new connection sends "1". Afterwards, isOffline becomes true, ActiveGameID becomes -1, the level leaves, ConnectedStateChanged fires once, and that later LeaveGame sends "-1" as it would before any join. Second, take a drop reported by the Disconnected event from inside client.Update(). Today the event fires and then the polling branch also makes the level leave. Afterwards the event path does everything once and the polling branch sees isOffline and does nothing more.

What callers notice: ConnectedStateChanged now fires for drops found by polling. The level now leaves the game for drops reported by the event. Release can no longer produce a ConnectedStateChanged through the old client. LeaveGame after a lost connection or Release sends -1 instead of the stale id. Nothing in the protocol changes: the command names and payloads are the same, and only which id reaches leave_game in that situation differs. Calls such as Release on every peer or Connect with ConnectionTarget.local keep their signatures and normal behaviour.

A test should cut a connected peer's link and count ConnectedStateChanged. It should be exactly one, with IsOffline true afterwards. Then reconnect and check that LeaveGame reports -1 rather than the old game id. A second test should subscribe to ConnectedStateChanged, call Release, and assert that no event arrives. A third should connect twice in a row after a release and check that the second connection stays online however the first client behaves while being disposed.

@@ -356,8 +356,52 @@
      }
 
      private void client_Disconnected(object sender, EventArgs e) {
+          HandleConnectionLost();
+     }
+
+     /// <summary>
+     /// Handles a lost connection the same way whether it is reported by the Disconnected event
+     /// or found by polling in Update. It runs once per loss: while already offline it does
+     /// nothing, so both detectors firing for the same drop still raise one
+     /// ConnectedStateChanged and make the level leave the game once.
+     /// </summary>
+     private void HandleConnectionLost() {
+          if (isOffline) return;
+
+          // Offline is set first, so anything the level sends while leaving returns early.
           isOffline = true;
+          ResetActiveGame();
+
+          if (Level.CurrentLevel != null) {
+               Level.CurrentLevel.LeaveGame();
+          }
+
           RaiseConnectedStateChanged();
+     }
+
+     /// <summary>
+     /// Forgets the joined game, so its id and level name are not carried into a later
+     /// connection.
+     /// </summary>
+     private void ResetActiveGame() {
+          ActiveGameID = -1;
+          ActiveLevelName = String.Empty;
+          ActiveGame = null;
+     }
+
+     /// <summary>
+     /// Unsubscribes from the current client before disposing it, so nothing the old client
+     /// raises during or after disposal reaches this instance or a newer connection.
+     /// </summary>
+     private void DisposeClient() {
+          if (client == null) return;
+
+          DogFightClient oldClient = client;
+          client = null;
+
+          oldClient.Disconnected -= new EventHandler(client_Disconnected);
+          oldClient.DogFightDataReceived -= new DogFightDataEventHandler(client_DogFightDataReceived);
+          oldClient.Dispose();
      }
      #endregion
 
@@ -505,7 +549,8 @@
      public void LeaveGame() {
           if (isOffline) return;
 
-          // ActiveGameID stays -1 until a join_game reply with status "done" sets it.
+          // ActiveGameID is -1 until a join_game reply with status "done" sets it, and goes back
+          // to -1 when the connection is lost or released.
           client.Command("leave_game", ActiveGameID.ToString());
      }
 
@@ -604,11 +649,9 @@
           if (!isOffline) return;
 
           try {
-               if (client != null) {
-                    client.Dispose();
-                    client = null;
-                    isOffline = true;
-               }
+               // The earlier client is unsubscribed before it is disposed, so none of its events
+               // can mark the new connection offline.
+               DisposeClient();
                client = DogFightClient.Connect(toHost, port, waitSeconds);
                client.Disconnected += new EventHandler(client_Disconnected);
                client.DogFightDataReceived += new DogFightDataEventHandler(client_DogFightDataReceived);
@@ -624,11 +667,12 @@
      public void Release() {
           if (client != null) {
                // Offline is set first, so sends made after this return early. No
-               // ConnectedStateChanged is raised here.
+               // ConnectedStateChanged is raised here, and because the client is unsubscribed
+               // before it is disposed, none is raised through its Disconnected event either.
                isOffline = true;
 
-               client.Dispose();
-               client = null;
+               DisposeClient();
+               ResetActiveGame();
           }
      }
 
@@ -640,15 +684,12 @@
           if (!isOffline) {
                client.Update();
 
-               // A dropped connection found by polling sets offline without raising
-               // ConnectedStateChanged, unlike the Disconnected event, and makes the level leave
-               // the game.
-               if (!client.Connected) {
-                    isOffline = true;
-
-                    if (Level.CurrentLevel != null) {
-                         Level.CurrentLevel.LeaveGame();
-                    }
+               // A dropped connection found by polling is handled like the Disconnected event:
+               // offline is set, ConnectedStateChanged is raised and the level leaves the game,
+               // all once. If client.Update() already reported the loss or released the client,
+               // offline is set and the check is skipped.
+               if (!isOffline && !client.Connected) {
+                    HandleConnectionLost();
                }
           }
      }
@@ -657,9 +698,7 @@
           // Removing a new delegate instance still unsubscribes, because delegates compare equal
           // by target and method.
           DogFightClient.DogFightLogCallback -= new DogFightLogEventHandler(OnLog);
-          if (client!=null) {
-               client.Dispose();
-               client = null;
-          }
+          DisposeClient();
+          isOffline = true;
      }
 }
